When hiding work features goes wrong, the messages do not say enough to act on. A failure in a document gives only the exception text, not which plane, axis, point or coordinate system caused it. A document whose file is missing or cannot be inspected gets the same warning as one that is really read-only. Error entries should name the offending feature, and the warning should add the reason when the file could not be checked. Full exception details and the number of features hidden per kind should go to the trace output. What gets hidden, skipped or rolled back stays as it is.

I start from what a user can learn when this command fails. The per-document catch aborts the transaction and adds an error built from Resources.HideAllWorkFeaturesFailed and ex.Message. The exception type, the stack and the feature being processed are all dropped. Calls into Inventor often fail with very generic texts, so the message alone probably tells the reader little beyond the fact that this document failed.

The four loops are where the missing fact lives. Each one walks a collection, casts the entry, checks Visible and sets it to false. When one of those assignments throws, the loop variable goes out of scope before the catch runs, so the catch has no way of knowing whether the second work plane or the last coordinate system was to blame. The name has to be picked up inside the loop.

The second gap is in IsReadOnly. Its catch swallows whatever went wrong and returns true, and the call site then adds Resources.DocumentIsReadOnly. A share that is offline and a file with the read-only attribute set end up with identical warnings. Someone who trusts that text goes looking for an attribute or a check-out state when the real trouble is the path.

A missing file is worse still, because as far as I know FileInfo reports attributes of -1 for it, which makes IsReadOnly true without any exception. Recording only the caught exception would therefore miss the most ordinary case. I read IsReadOnly first, so that a genuine access or network error still surfaces as itself, and then test Exists and raise a FileNotFoundException within the same try. The method still answers true, so the document is skipped as before, but now there is a reason to pass on.

For the loops I considered a local variable holding the current feature, assigned in all four. That repeats the same bookkeeping four times, and a fifth kind could easily be added without it. The loops differ only in the collection and in the cast type, so I prefer one private HideWorkFeatures that takes the collection, a label for the kind and the document name. The loop variable is already dynamic and the collections are already reached by late binding, so reading Visible and Name the same way fits. One consequence is that the wording of an Inventor error may differ slightly when the call is late bound; the outcome of the call should not.

When an entry fails, HideWorkFeatures throws an InvalidOperationException whose message is the feature name, a colon and the original text, with the original as inner exception. The existing catch then needs no new channel: it already puts ex.Message into the error entry. It also keeps the rollback where it is, since the exception still leaves the try block before ti.End() is reached.

Reading the name is itself a call that can fail, so I do it only on the failure path and fall back to the kind label. Reading it for every feature up front would add calls to each successful run and could turn a run that works today into a failure, which is a poor bargain for diagnostics.

Take a part with three visible work planes where Work Plane2 refuses to be hidden and the exception text is "Unspecified error". Today the value formatted into the error is "Unspecified error". With the new code it is "Work Plane2: Unspecified error", and the transaction is aborted in both cases. Because the name travels as a format argument and not as part of the format string, braces in a feature name do no harm.

For the warning, take a saved document whose share is offline, with an exception text of "The network path was not found." Today the warning carries Resources.DocumentIsReadOnly alone. Afterwards it carries the same text followed by " (The network path was not found.)". A file that exists and really has the read-only attribute produces no exception, so its warning keeps exactly the present text.

The dialog is not the place for stack traces, so the complete exceptions go to System.Diagnostics.Trace. I alias that one class instead of importing the namespace, to avoid any name clash with the Inventor types. In the per-document catch the trace call comes before ti.Abort(), because an abort that throws would otherwise take the original cause with it. I read the document name once, ahead of the read-only check, so that the catch does not have to query the document before aborting. The outer catch in ExecuteCommand gets its own trace entry too, since it records the failure against the active edit document, which need not be the one at fault.

HideWorkFeatures also traces how many entries it hid once a collection is finished. That makes a run that changes nothing explainable: a count of 0 for WorkPlanes means none were visible, while no line at all means the setting is off or the work stopped earlier. A count may be followed by a rollback line for the same document, in which case those changes were undone. These texts stay in plain English in the code, because they are meant for support and not for the dialog.

The constructor keeps its two parameters, so the extension that creates the command is unaffected, and the existing test that runs it by name should still pass; if its host supplies fake features, it still has to be checked that they answer late-bound Visible. New tests should pin down four things: a throwing feature is named in the error and the document is rolled back, a feature whose Name also throws yields the kind label, a missing file is skipped with a reason in the warning, and a truly read-only file gets the bare warning.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using Trace = System.Diagnostics.Trace;
 
 namespace Valrizo.T4I.CommandsExtension.Commands
 {
@@ -46,6 +47,7 @@
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError("Hiding work features stopped early: " + ex);
 				errors.Add(new DocumentResult(ThisApplication.ActiveEditDocument, Resources.ProcessFailed + ex.Message));
 			}
 
@@ -78,9 +80,17 @@
 			{
 				return;
 			}
-			if (IsReadOnly(document))
-			{
-				warnings.Add(new DocumentResult(document, Resources.DocumentIsReadOnly));
+			string documentName = document.DisplayName;
+			Exception inspectionError;
+			if (IsReadOnly(document, out inspectionError))
+			{
+				string message = Resources.DocumentIsReadOnly;
+				if (inspectionError != null)
+				{
+					message += " (" + inspectionError.Message + ")";
+					Trace.TraceWarning("{0}: file could not be inspected: {1}", documentName, inspectionError);
+				}
+				warnings.Add(new DocumentResult(document, message));
 				return;
 			}
 			// Late binding reaches ComponentDefinition on both part and assembly documents without
@@ -91,47 +101,19 @@
 			{
 				if (config.HideAllWorkPlanes)
 				{
-					foreach (dynamic wp in dDocument.ComponentDefinition.WorkPlanes)
-					{
-						WorkPlane Workplane = (WorkPlane)wp;
-						if (Workplane.Visible)
-						{
-							Workplane.Visible = false;
-						}
-					}
+					HideWorkFeatures(dDocument.ComponentDefinition.WorkPlanes, "WorkPlanes", documentName);
 				}
 				if (config.HideAllWorkAxes)
 				{
-					foreach (dynamic wp in dDocument.ComponentDefinition.WorkAxes)
-					{
-						WorkAxis Workaxis = (WorkAxis)wp;
-						if (Workaxis.Visible)
-						{
-							Workaxis.Visible = false;
-						}
-					}
+					HideWorkFeatures(dDocument.ComponentDefinition.WorkAxes, "WorkAxes", documentName);
 				}
 				if (config.HideAllWorkPoints)
 				{
-					foreach (dynamic wp in dDocument.ComponentDefinition.WorkPoints)
-					{
-						WorkPoint Workpoint = (WorkPoint)wp;
-						if (Workpoint.Visible)
-						{
-							Workpoint.Visible = false;
-						}
-					}
+					HideWorkFeatures(dDocument.ComponentDefinition.WorkPoints, "WorkPoints", documentName);
 				}
 				if (config.HideAllUSS)
 				{
-					foreach (dynamic wp in dDocument.ComponentDefinition.UserCoordinateSystems)
-					{
-						UserCoordinateSystem Uss = (UserCoordinateSystem)wp;
-						if (Uss.Visible)
-						{
-							Uss.Visible = false;
-						}
-					}
+					HideWorkFeatures(dDocument.ComponentDefinition.UserCoordinateSystems, "UserCoordinateSystems", documentName);
 				}
 				// Ending the transaction commits all visibility changes for this document as one
 				// step.
@@ -139,6 +121,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Traced before the abort, so the cause is kept even if aborting fails as well.
+				Trace.TraceError("{0}: hiding work features failed, rolling back: {1}", documentName, ex);
 				// Aborting undoes any features already hidden in this document before the failure.
 				// The error is recorded, and the remaining documents are still processed.
 				ti.Abort();
@@ -146,18 +130,52 @@
 			}
 		}
 
-		private bool IsReadOnly(Document DocumentObject)
-		{
+		private void HideWorkFeatures(dynamic workFeatures, string kind, string documentName)
+		{
+			int hidden = 0;
+			foreach (dynamic wf in workFeatures)
+			{
+				try
+				{
+					if (wf.Visible)
+					{
+						wf.Visible = false;
+						hidden++;
+					}
+				}
+				catch (Exception ex)
+				{
+					// The caller reports only the message, so it has to name the feature.
+					string name = GetFeatureName(wf, kind);
+					throw new InvalidOperationException(name + ": " + ex.Message, ex);
+				}
+			}
+			Trace.TraceInformation("{0}: {1} {2} hidden", documentName, hidden, kind);
+		}
+
+		private string GetFeatureName(dynamic wf, string kind)
+		{
+			try { return wf.Name; }
+			catch (Exception) { return kind; }
+		}
+
+		private bool IsReadOnly(Document DocumentObject, out Exception inspectionError)
+		{
+			inspectionError = null;
 			// A document that has never been saved has no file to check, so it is treated as
 			// writable.
 			if (DocumentObject.FileSaveCounter == 0) { return false; }
 			try
 			{
 				var finfo = new FileInfo(DocumentObject.FullFileName);
-				return finfo.IsReadOnly;
-			}
-			catch (Exception)
-			{
+				bool readOnly = finfo.IsReadOnly;
+				// A missing file can claim to be read-only without any exception.
+				if (!finfo.Exists) { throw new FileNotFoundException(); }
+				return readOnly;
+			}
+			catch (Exception ex)
+			{
+				inspectionError = ex;
 				// If the file cannot be inspected, the document is treated as read-only and is
 				// skipped with a warning.
 				return true;
